When a wait or a fight check in the arena tests fails, the failure does not say enough to act on. A wait for a saved value does not say what the server holds. A wait for the lobby or the floor rank list does not say whether the panel is missing or merely unfilled. The battle checks give no attack or boss numbers.

Failures in the save, lobby, rank list and top-bar mask waits, and in the two fight checks, should say what was expected and what was there instead. Every condition must stay exactly as strict as it is now.

These tests drive the game through commands and then wait for something to come true, often an answer from the server. Each wait hands a bare lambda to Until. That method probably throws once its patience runs out, but it receives only a yes-or-no condition, so it cannot know which part was false or what value stood in the way. The information exists at the moment of failure and is lost.

The save test shows this best. It waits in turn for artifactPoint to be 1, 2, 3 and 4 on the server, and each number stands for a different route: the button, the button after its cool-down, the save every 20 seconds, and the quit. Suppose the periodic save never comes and the record still holds 2. Today the wait on 3 fails without mentioning 2. I want it to read "Waited for artifactPoint 3 on the server; scene MainGame, the server has 2", which points straight at a send that did not happen.

The lobby wait in EnterArena joins two conditions: the PKUIPanel object exists, and the first name in its top three is not empty. These fail for different reasons. If the panel never opens, the click or the entry is at fault; if it opens with an empty name, the ranking has not arrived. With the new text the first case ends in "PKUIPanel/top/1/name absent" and the second in the same path followed by an empty pair of quotes. That separates the two without rerunning anything.

I considered putting a description parameter on Until itself, which would serve every test. But that method belongs to TestPlayer and probably has many users beyond the arena, while the useful state here is particular to these panels and records. A small WaitFor next to EnterArena wraps Until, takes a phrase for what is awaited and a function for the state, and leaves the shared helper alone. It is internal, because the separate top-bar test class needs it too.

The state has to be a function and not a ready string. An argument built before the wait would describe the screen as it was before the server answered, which is the wrong moment. As a function it runs only in the catch block, so a wait that succeeds pays nothing and makes no additional read of the server's record. The value is read just after the failure, so a very late answer could in principle show the awaited value itself; that would be a useful hint as well, since it means the answer came too late.

Reading state during a failure can fail in its own right. Saved indexes into the server's record and calls ToString, so a missing record or key may well throw, and it would probably throw inside the condition for the same reason. If that second exception escaped, it would replace the first and make matters worse. Read therefore catches it and returns a short text with the exception's type and message. The scene is read through the same guard, separately, so that an unreadable record does not cost us the scene name.

WaitFor rethrows as a plain Exception with the caught one as its inner exception. The type seen at the top of a failure changes for these waits, including for anything that goes through EnterArena, but the first cause and its stack remain attached. I do not expect a test to depend on the type of a failed wait, though that is worth a quick search. The catch is deliberately broad: a condition that throws deserves the same context as one that stays false.

The rank list is waited on three times, and the conditions differ: first the player's own rank label, then that label together with at least one reward tier, then only the tiers when the list is refused. All three can share one description giving the selfIndex label and the number of tiers. A reopened list stuck on the tiers would then say that selfIndex reads 我的排名:1 and tiers is 0, while a list that never opened gives absent for both. The tier count uses the null-conditional form that the refused-list wait already uses, so a closed panel does not throw.

The top-bar test waits twice for the mask to go, once after a refused rank and once after a refused login, with identical lines. Only a line number tells them apart now. Naming the refusal in the awaited phrase fixes that, and the state says whether the mask is up and whether the arena is open. The wait for the arena that follows takes the same state, since a mask still up is a plausible reason for a panel that does not appear.

The fight check is a different case. It demands in one Assert.True that both attacks are above zero and that the boss has lost hit points, so a failure says only that true was expected. With attacks of 0 and 350 and a boss at 900 of 1000, the new message is "attack 0 against 350, boss hp 900 of 1000", and the culprit is plain. I keep the conjunction whole, because with all four numbers in the text there is nothing left for separate assertions to tell.

The win mark check compares two booleans, and its failure does not give the attacks behind them. The comparison is >=, so a tie counts as a win: at 350 against 350 with no mark the text becomes "win mark absent at attack 350 against 350, boss hp 900 of 1000", which exposes a tie handled differently. Moving from Assert.Equal to Assert.True with a message keeps the demand the same, namely that the two booleans agree.

What must be held fixed is strictness. Each lambda keeps its condition word for word or by direct substitution of key and value, the order of commands and waits is untouched, and the expected values stay. I add no test for the wrapper: the existing cases exercise its success path. The failure path is best checked once by hand, by awaiting a wrong artifactPoint and reading the text.

@@ -39,8 +39,46 @@
 	internal static void EnterArena(TestPlayer player)
 	{
 		player.Run("click MainGameTitle/pk");
-		player.Until(() => Find("PKUIPanel") != null && TestPlayer.Label("PKUIPanel/top/1/name") != "");
-	}
+		WaitFor(player, "the arena with the server's top three", () => Find("PKUIPanel") != null && TestPlayer.Label("PKUIPanel/top/1/name") != "",
+			() => Shown("PKUIPanel/top/1/name"));
+	}
+
+	/// <summary>Until, whose failure says what was waited for, the scene, and the state there was instead.</summary>
+	internal static void WaitFor(TestPlayer p, string what, Func<bool> done, Func<string> state)
+	{
+		try
+		{
+			p.Until(() => done());
+		}
+		catch (Exception e)
+		{
+			throw new Exception("Waited for " + what + "; scene " + Read(() => TestPlayer.Scene) + ", " + Read(state), e);
+		}
+	}
+
+	/// <summary>State for a failure's text; state that cannot be read must not hide the failure itself.</summary>
+	static string Read(Func<string> state)
+	{
+		try
+		{
+			return state();
+		}
+		catch (Exception e)
+		{
+			return "unreadable (" + e.GetType().Name + ": " + e.Message + ")";
+		}
+	}
+
+	/// <summary>Waits until the server's record of the player has this value.</summary>
+	static void WaitForSaved(TestPlayer p, string key, string value) =>
+		WaitFor(p, key + " " + value + " on the server", () => Saved(p, key) == value, () => "the server has " + Saved(p, key));
+
+	/// <summary>A label's path with its text, or that it is absent.</summary>
+	static string Shown(string path) => path + (Find(path) == null ? " absent" : " \"" + TestPlayer.Label(path) + "\"");
+
+	/// <summary>How far the floor rank list has filled.</summary>
+	static string RankListShown() => Shown("LevelRankUIPanel(Clone)/selfIndex") + ", tiers "
+		+ (Find("LevelRankUIPanel(Clone)/rewards/grid")?.transform.childCount.ToString() ?? "absent");
 
 	[Fact]
 	public void TheSaveButtonTheTwentySecondSaveAndTheQuitSendTheRecordThatAFreshDeviceGetsBack()
@@ -48,22 +86,22 @@
 		player.NewPlayerIntoMainGame();
 		GameManager.MGameData.UpdateArtifact(1);
 		player.Run("click MainGameTitle/save");
-		player.Until(() => Saved(player, "artifactPoint") == "1");
+		WaitForSaved(player, "artifactPoint", "1");
 		// Within its 5 s cool-down the button sends nothing; after it, it sends again.
 		GameManager.MGameData.UpdateArtifact(2);
 		player.Run("click MainGameTitle/save", "frames 10");
 		Assert.Equal("1", Saved(player, "artifactPoint"));
 		player.Run("frames 150", "click MainGameTitle/save");
-		player.Until(() => Saved(player, "artifactPoint") == "2");
+		WaitForSaved(player, "artifactPoint", "2");
 		// No click: the save every 20 s.
 		GameManager.MGameData.UpdateArtifact(3);
-		player.Until(() => Saved(player, "artifactPoint") == "3");
+		WaitForSaved(player, "artifactPoint", "3");
 		GameManager.MGameData.UpdateArtifact(4);
 		Info.gateLevel = 12;
 		player.Run("quit");
 
 		using TestPlayer device = new TestPlayer(player.Account);
-		device.Until(() => Saved(device, "artifactPoint") == "4");
+		WaitForSaved(device, "artifactPoint", "4");
 		device.LogIn();
 		device.Until(() => TestPlayer.Scene == "MainGame");
 		Assert.Equal((4, 12), (Info.artifact, Info.gateLevel));
@@ -83,9 +121,11 @@
 		Assert.NotEqual(player.Account, Tags.MRankOtherPlayer.name);
 		Assert.Equal((player.Account, Tags.MRankOtherPlayer.name), (TestPlayer.Label("PKOverTime/hero1/name"), TestPlayer.Label("PKOverTime/hero2/name")));
 		PlayerPKCtrl me = PkManager.ShareInstance._hero1, other = PkManager.ShareInstance._hero2;
-		Assert.True(me._allAttack > 0 && other._allAttack > 0 && PkManager.ShareInstance._bossPK.curHp < PkManager.ShareInstance._bossPK.maxHp);
-		bool win = me._allAttack >= other._allAttack;
-		Assert.Equal(win, Find("PKOverTime/hero1/win") != null);
+		string fight = "attack " + me._allAttack + " against " + other._allAttack
+			+ ", boss hp " + PkManager.ShareInstance._bossPK.curHp + " of " + PkManager.ShareInstance._bossPK.maxHp;
+		Assert.True(me._allAttack > 0 && other._allAttack > 0 && PkManager.ShareInstance._bossPK.curHp < PkManager.ShareInstance._bossPK.maxHp, fight);
+		bool win = me._allAttack >= other._allAttack, marked = Find("PKOverTime/hero1/win") != null;
+		Assert.True(win == marked, "win mark " + (marked ? "shown" : "absent") + " at " + fight);
 		Assert.Equal((win ? 20 : 0) + "胜点", TestPlayer.Label("PKOverTime/subScore"));
 		player.Run("frames 60");
 		Assert.Equal(("塑料勇者c", "胜点" + (win ? 20 : 0)), (TestPlayer.Label("PKOverTime/rankLabel1"), TestPlayer.Label("PKOverTime/rankLabel2")));
@@ -138,9 +178,10 @@
 		player.NewPlayerIntoMainGame();
 		Info.gateLevel = 999;
 		player.Run("click MainGameTitle/save");
-		player.Until(() => Saved(player, "bigLayer") == "999");
+		WaitForSaved(player, "bigLayer", "999");
 		player.Run("frames 5", "click MainGameTitle/ranklist");
-		player.Until(() => Find("LevelRankUIPanel(Clone)/selfIndex") != null && TestPlayer.Label("LevelRankUIPanel(Clone)/selfIndex") == "我的排名:1");
+		WaitFor(player, "the rank list with this player first",
+			() => Find("LevelRankUIPanel(Clone)/selfIndex") != null && TestPlayer.Label("LevelRankUIPanel(Clone)/selfIndex") == "我的排名:1", RankListShown);
 		Transform rows = Find("LevelRankUIPanel(Clone)/players/grid").transform, tiers = Find("LevelRankUIPanel(Clone)/rewards/grid").transform;
 		Assert.Equal(("1", player.Account, "999"), (Text(rows.GetChild(0), "index"), Text(rows.GetChild(0), "name"), Text(rows.GetChild(0), "num")));
 		Assert.Equal(("第1名奖励", "500", "第51~200名奖励"), (Text(tiers.GetChild(0), "name"), Text(tiers.GetChild(0), "count"), Text(tiers.GetChild(5), "name")));
@@ -152,8 +193,9 @@
 		Assert.Null(Find("LevelRankUIPanel(Clone)/btn"));
 
 		player.Run("click InfoPopup(Clone)/close", "click LevelRankUIPanel(Clone)/close", "frames 2", "click MainGameTitle/ranklist");
-		player.Until(() => Find("LevelRankUIPanel(Clone)/selfIndex") != null && TestPlayer.Label("LevelRankUIPanel(Clone)/selfIndex") == "我的排名:1"
-			&& Find("LevelRankUIPanel(Clone)/rewards/grid").transform.childCount > 0);
+		WaitFor(player, "the reopened rank list with this player first and the tiers",
+			() => Find("LevelRankUIPanel(Clone)/selfIndex") != null && TestPlayer.Label("LevelRankUIPanel(Clone)/selfIndex") == "我的排名:1"
+			&& Find("LevelRankUIPanel(Clone)/rewards/grid").transform.childCount > 0, RankListShown);
 		player.Run("click LevelRankUIPanel(Clone)/btn");
 		player.Until(() => Find("InfoPopup(Clone)") != null);
 		Assert.Equal(("本赛季奖励已领取", diamond + 500), (TestPlayer.Label("InfoPopup(Clone)/desc"), Info.diamond));
@@ -167,7 +209,8 @@
 		// A refused list: the claim waits for the player's rank and sends nothing.
 		URLCreate.RankList = URLCreate.CreateUser;
 		player.Run("click MainGameTitle/ranklist");
-		player.Until(() => Find("LevelRankUIPanel(Clone)/rewards/grid")?.transform.childCount > 0);
+		WaitFor(player, "the tiers of a refused rank list",
+			() => Find("LevelRankUIPanel(Clone)/rewards/grid")?.transform.childCount > 0, RankListShown);
 		player.Run("frames 30", "click LevelRankUIPanel(Clone)/btn", "frames 30");
 		URLCreate.RankList = list;
 		Assert.Null(Find("InfoPopup(Clone)"));
@@ -184,6 +227,14 @@
 
 	public void Dispose() => player.Dispose();
 
+	static bool MaskUp => PlayCommands.Find("UI Root/SingleMask/mask").activeSelf;
+
+	/// <summary>The mask and the arena, for a failed wait's text.</summary>
+	static string EntryShown() => "mask " + (MaskUp ? "up" : "gone") + ", arena " + (GameObject.Find("PKUIPanel") == null ? "shut" : "open");
+
+	static void WaitForMaskGone(TestPlayer p, string after) =>
+		ArenaTests.WaitFor(p, "the mask to go after " + after, () => !MaskUp, EntryShown);
+
 	[Fact]
 	public void TheArenaOpensFromTheTopBarWithTheTopThreeAndWaitsWhileTheServerRefusesThem()
 	{
@@ -192,15 +243,15 @@
 		string rank = URLCreate.GetRankUrl, login = URLCreate.LoginUrl;
 		URLCreate.GetRankUrl = URLCreate.CreateUser;
 		player.Run("click MainGameTitle/pk");
-		player.Until(() => !PlayCommands.Find("UI Root/SingleMask/mask").activeSelf);
+		WaitForMaskGone(player, "a refused rank");
 		URLCreate.GetRankUrl = rank;
 		URLCreate.LoginUrl = URLCreate.CreateUser;
 		player.Run("click MainGameTitle/pk");
-		player.Until(() => !PlayCommands.Find("UI Root/SingleMask/mask").activeSelf);
+		WaitForMaskGone(player, "a refused login");
 		URLCreate.LoginUrl = login;
 		Assert.Null(GameObject.Find("PKUIPanel"));
 		player.Run("click MainGameTitle/pk");
-		player.Until(() => GameObject.Find("PKUIPanel") != null);
+		ArenaTests.WaitFor(player, "the arena to open", () => GameObject.Find("PKUIPanel") != null, EntryShown);
 		player.Run("frames 30", "click PKUIPanel/pk", "frames 30");
 		Assert.Equal(("0胜点", "塑料勇者c", "定位赛(胜/负):0/0", ""), (TestPlayer.Label("PKUIPanel/point"), TestPlayer.Label("PKUIPanel/rank"),
 			TestPlayer.Label("PKUIPanel/saishi"), TestPlayer.Label("PKUIPanel/top/1/name")));
